The label settings panel gives no hint that a change still has to be saved. Ticking or unticking a label checkbox takes effect on the label at once, so it is easy to forget the save button and lose the choice. A checkbox whose state differs from the last saved one should be drawn in bold, and go back to normal once the settings are saved or the old state is restored. Until the first save, the state when the panel first loads counts as saved. The save button and the labels keep working as they do.

The panel ties each checkbox two-way to the Visible property of its label, as the comment at the top of the source says. A tick therefore shows or hides the label immediately. Storing that choice is a separate step: the click handler calls annotation.SaveSettings() when the annotation service is there. Between those two moments the panel looks exactly as it does after a save, so the user has nothing to go by.

The cause is simply that the control keeps no record of what was last saved. Its private state is the localization extension and the HeaderName object, and neither says anything about the labels. Without a reference to compare with, the control cannot tell a saved state from an unsaved one, so a remembered state per checkbox is the first thing I need.

I considered disabling the save button while nothing has changed. That is risky, because SaveSettings is a call on the whole annotation service and probably stores more than these four visibilities. A disabled button could then block a save that the user needs for some other setting. Marking the checkboxes adds information and takes nothing away, so the button stays clickable at all times.

Putting an asterisk into Header is another candidate, since that string is already supplied by this control. But Header is part of IPanelItem and the host reads it, probably once, so a changing value might never reach the screen. It would also only say that something is unsaved, not which label. A bold checkbox answers both questions and needs no new translated text.

For the reference I use a dictionary, _savedStates, from CheckBox to the nullable bool that IsChecked returns. Comparing IsChecked with the stored value gives the answer for each box separately. A simple dirty flag set on any click would be shorter, but it would stay set after the user unticks a box and ticks it again, although there is then nothing left to save.

The Checked and Unchecked events are the right trigger. They fire for a user's click and also when the two-way binding carries a change made to the label elsewhere into the checkbox. A Click handler would miss the second case. I attach them once in the constructor, after the existing setup there, so repeated loading of the panel cannot stack up handlers.

The moment at which the first reference is taken needs some thought. The annotation service assigns the four labels, calls Bind itself and sets core only afterwards, so Bind also runs before the panel is on screen. Stored settings may well be applied to the labels after that early call; I infer this and it should be checked. Taking the reference inside Bind could then mark boxes the user never touched.

So I take it in StackPanel_Loaded, directly after Bind() there. Loaded can occur more than once for the same control, for instance when a host takes the panel out and shows it again. If every load refreshed the reference, an unsaved change would lose its mark just by reopening the panel. For that reason the load only fills in boxes that have no remembered state yet, while a save overwrites all of them.

A label property can also be null. A checkbox without a label has nothing to show, hide or store, so RememberLabelStates skips it, and UpdateUnsavedMark leaves any box without a remembered state unmarked. If such a label is assigned later and the panel loads again, the box gets its reference at that point instead of being compared with a meaningless earlier value.

Take a title label that is visible when the panel first loads, so chkNameLabel.IsChecked is true. With the present lines, unticking it hides the label and the checkbox looks like any other, before and after a save. With the new lines true is remembered at load; unticking gives false against true, and the box turns bold. Ticking it again gives true against true, and the bold goes away without any save.

If the user saves while the box is unticked, SaveSettings runs first, then false becomes the remembered state and the mark is cleared. Ticking the box after that gives true against false, so it turns bold again. The order matters: if SaveSettings throws, the states are not remembered and the marks stay. If annotation is null, nothing is saved and the marks rightly stay as well.

To remove the mark I call ClearValue on FontWeightProperty rather than setting FontWeights.Normal, so that a weight from a style or from the surrounding panel applies again. This assumes that the XAML sets no FontWeight directly on these checkboxes, which is probably so but worth a look. The same look should confirm that the captions are the checkboxes' own content, because bold on the checkbox only reaches text inside it.

Two limits remain. If some other part of the program calls SaveSettings, this control does not learn of it, and a mark stays until the user saves here or puts the state back. And a label switched before the panel is first loaded counts as saved, because the control has no way here to ask what the stored value is. Both seem acceptable for a visual hint that never alters a label or a setting.

A test should pin down the cycle on an STA thread: assign the labels, raise Loaded, flip one checkbox and expect only that one to be bold, flip it back and expect the normal weight. It should also flip, raise Loaded again and expect the mark to survive, then save through a fake service and expect it gone. A last case with a null annotation service should show the mark still in place after the click.

@@ -2,11 +2,13 @@
  * Settings panel that lets the user switch the title, date, patient-name and ruler labels on and
  * off, and save the annotation settings. The four label properties are assigned from outside. When
  * the panel loads, Bind ties each checkbox's IsChecked two-way to that label's Visible property,
- * so ticking a box shows or hides the label. The header text comes from a localization extension
- * bound into a HeaderName object. The save button finds the annotation service through the core
- * field, which must be set before it is clicked.
+ * so ticking a box shows or hides the label. A checkbox whose state differs from the last saved
+ * one is drawn in bold until the settings are saved or the state is put back. The header text
+ * comes from a localization extension bound into a HeaderName object. The save button finds the
+ * annotation service through the core field, which must be set before it is clicked.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using System.Windows;
@@ -33,6 +35,12 @@
         private LocExtension _locName;
         private HeaderName _headerName = new HeaderName();
 
+        /// <summary>
+        /// The checkbox states as last saved or, before the first save, as they were when the panel
+        /// first loaded. A checkbox without a label has no entry.
+        /// </summary>
+        private readonly Dictionary<CheckBox, bool?> _savedStates = new Dictionary<CheckBox, bool?>();
+
         public DrawingToolStaticSettingsControl()
         {
             this.InitializeComponent();
@@ -43,6 +51,14 @@
             // Binds the localized value into HeaderName.Name, which the Header property reads, so
             // Header returns the translated text rather than a fixed string.
             _locName.SetBinding(_headerName, HeaderName.NameProperty);
+
+            // Both events also fire when the binding carries a change of the label into the
+            // checkbox, so the mark follows changes made outside this panel too.
+            foreach (CheckBox checkBox in GetLabelsByCheckBox().Keys)
+            {
+                checkBox.Checked += LabelCheckBox_StateChanged;
+                checkBox.Unchecked += LabelCheckBox_StateChanged;
+            }
         }
 
         public ICore core;
@@ -119,6 +135,69 @@
             }
         }
 
+        #region Unsaved changes
+
+        /// <summary>
+        /// Pairs each checkbox with the label it switches. The label is null if none is assigned.
+        /// </summary>
+        private Dictionary<CheckBox, AlignedStaticLabel> GetLabelsByCheckBox()
+        {
+            Dictionary<CheckBox, AlignedStaticLabel> labels = new Dictionary<CheckBox, AlignedStaticLabel>();
+            labels.Add(chkNameLabel, TitleObject);
+            labels.Add(chkDateLabel, DateObject);
+            labels.Add(chkPatientName, PatientNameObject);
+            labels.Add(chkRuler, RulerObject);
+            return labels;
+        }
+
+        /// <summary>
+        /// Takes the current checkbox states as the saved ones. With onlyMissing set, states that
+        /// are already remembered are kept, so changes that are still unsaved stay marked.
+        /// </summary>
+        private void RememberLabelStates(bool onlyMissing)
+        {
+            foreach (KeyValuePair<CheckBox, AlignedStaticLabel> pair in GetLabelsByCheckBox())
+            {
+                // Without a label there is nothing to save for this checkbox.
+                if (pair.Value == null)
+                {
+                    continue;
+                }
+
+                if (onlyMissing && _savedStates.ContainsKey(pair.Key))
+                {
+                    continue;
+                }
+
+                _savedStates[pair.Key] = pair.Key.IsChecked;
+                UpdateUnsavedMark(pair.Key);
+            }
+        }
+
+        /// <summary>
+        /// Draws the checkbox in bold while its state differs from the remembered one.
+        /// </summary>
+        private void UpdateUnsavedMark(CheckBox checkBox)
+        {
+            bool? savedState;
+            if (_savedStates.TryGetValue(checkBox, out savedState) && savedState != checkBox.IsChecked)
+            {
+                checkBox.FontWeight = FontWeights.Bold;
+            }
+            else
+            {
+                // Clearing lets the weight of the style or the surrounding panel apply again.
+                checkBox.ClearValue(CheckBox.FontWeightProperty);
+            }
+        }
+
+        private void LabelCheckBox_StateChanged(object sender, RoutedEventArgs e)
+        {
+            UpdateUnsavedMark((CheckBox)sender);
+        }
+
+        #endregion
+
         #region IPanelItem Members
 
         public string Header
@@ -165,6 +244,10 @@
         {
             Bind();
 
+            // Loaded can occur again when the panel is shown anew. States remembered earlier are
+            // kept then, so reopening the panel does not hide an unsaved change.
+            RememberLabelStates(true);
+
             string[] args = Environment.GetCommandLineArgs();
             if (args.Length > 3)
             {
@@ -184,6 +267,9 @@
             if (annotation != null)
             {
                 annotation.SaveSettings();
+
+                // Only reached when saving did not throw, so a failed save leaves the marks.
+                RememberLabelStates(false);
             }
         }
     }
